The vendor field cannot be left without a vendor. When the search holds no choice, validation always fails and the previous vendor is drawn back, so a user can neither skip the field nor clear a vendor chosen by mistake. Screens where the vendor is not compulsory need to say so for their own field. On such a field an empty choice should validate, and the stored value should become the usual empty vendor. The calling code should also be able to ask the field whether it holds a vendor. Fields that do not opt in must behave exactly as today.

The cause sits in OnValidating. It looks only at this._AvRecherche.Choix: a non-empty choice returns true, anything else assigns this._Donnee back to this.Donnee and returns false. That rule is right for a compulsory vendor, but nothing lets a screen say that the vendor is not compulsory. The DataValidated handler follows the same line, since an empty Choix simply leaves the stored array as it was.

Two inputs show the effect. Take a field still holding what Defaut sets, { 0, "", "", "" }, with Choix at "". Validation redraws that same empty array and returns false, so the user is held on a field that was never filled in. Now take a field holding { 12, "V12", "Vendeur 12", "0034" } whose choice the user has just emptied. Validation returns false again and vendor 12 comes back. Once a vendor has been accepted, the user has no way through this field to return to none.

I want a per-field switch, VendeurFacultatif, false unless a screen sets it. With it on, the first input returns true and the array is { 0, "", "", "" } as before. The second returns true as well, and the array goes from vendor 12 to { 0, "", "", "" }. With Choix at "0034" the first branch still answers true, whether the switch is on or off. With the switch off, an empty choice still reaches the last branch, which redraws the stored array and returns false.

Simply returning true on an empty choice, without touching the array, would be shorter but wrong. The user would see an emptied field while Donnee still carried vendor 12, and the screen would then save a vendor that the user had removed. So the permissive branch assigns the empty array through Donnee. The header comment says that setting Donnee pushes the array back into the search for display, so what is stored and what is shown stay together. That matters too if some typed text found no vendor and Choix is empty for that reason: the field is redrawn empty, and the user can see that nothing was kept.

Calling Defaut to clear the field is the tempting route, because it already sets the empty array. But Defaut is virtual, and a derived field could well override it to propose a particular vendor. Clearing through it would then put a vendor back at the very moment the user asks for none. I would rather have a small private method, DonneeVide, that builds the empty array, and let both Defaut and the new branches use it. Defaut keeps giving the number 0 and three empty strings, and that layout is written in one place only.

DonneeVide builds a new array on each call instead of handing out one static instance. The stored array is an ordinary object[] with writable slots, and Donnee probably returns it as it is. If two fields shared the same empty array, a screen writing into one slot would alter the other field. Four slots cost nothing, so there is no reason to take that risk.

The handler needs the same rule. If DataValidated arrives with an empty Choix while the switch is on, the old vendor would otherwise stay in the array until OnValidating runs, and code reading Donnee in between would get it. I set the field _Donnee directly there, as the handler already does for a real choice, and leave the redraw to OnValidating. Going through the Donnee setter inside the search's own event would push a value back into a search that is still raising it, and whether it copes with that would have to be checked.

Once empty is a legitimate result, a screen needs a clean way to recognise it. Today it would have to know which slot to test. VendeurRenseigne answers from slot 3, the one the handler fills with Choix, because a non-empty choice is what validation itself accepts. Slot 0 would be a weaker test: the handler's own comment warns that unknown vendors may exist in the base, and their number may not be reliable. A null in slot 3 counts as no vendor too. The property describes the stored array, not a choice still being made in the search.

The switch carries a DefaultValue attribute set to false. This is a control that screens probably place in a form designer, and without the attribute the designer would write the false value into every form that holds the field. Turning the switch on or off does not alter the array by itself; it takes effect the next time the search reports or the field validates. The header comment and the handler's summary both state the strict rule as absolute, so they have to mention the exception.

A test should pin down both settings. With the switch off, an empty choice returns false and keeps vendor 12 in Donnee. With it on, the same choice returns true, Donnee holds 0 and three empty strings, and VendeurRenseigne goes from true to false. A third case should derive from the class, override Defaut to propose a vendor, and check that clearing an optional field still ends with the empty array. A last one should raise DataValidated with an empty Choix and read Donnee before any validation, under each setting.

@@ -3,6 +3,8 @@
  * four-slot array that the DataValidated handler fills from the search's Donnees and Choix.
  * Setting Donnee pushes such an array back into the search for display. Validation passes only
  * while the search holds a non-empty choice; otherwise the last accepted array is redrawn.
+ * The exception is a field with VendeurFacultatif set: there an empty choice passes too, and the
+ * stored array becomes the empty vendor.
  */
 namespace Ventes
 {
@@ -18,6 +20,21 @@
         /// La recherche AvRechFile
         /// </summary>
         private AvTextBox.AvRechFile _RechercheVendeur = null;
+
+        /// <summary>
+        /// Vrai si le champ peut rester sans vendeur
+        /// </summary>
+        private bool _VendeurFacultatif = false;
+        /// <summary>
+        /// Indique si le champ peut être validé sans vendeur.
+        /// Faux par défaut : un choix vide est refusé et le dernier vendeur est réaffiché
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool VendeurFacultatif
+        {
+            get { return this._VendeurFacultatif; }
+            set { this._VendeurFacultatif = value; }
+        }
 
         /// <summary>
         /// La donnee de validation du controle
@@ -44,6 +61,25 @@
             }
         }
 
+        /// <summary>
+        /// Indique si la donnee du controle contient un vendeur
+        /// </summary>
+        public bool VendeurRenseigne
+        {
+            // Slot 3 holds the accepted choice, which is what validation relies on.
+            get { return !string.IsNullOrEmpty((string)this._Donnee[3]); }
+        }
+
+        /// <summary>
+        /// Construit la donnee d'un champ sans vendeur
+        /// </summary>
+        private static object[] DonneeVide()
+        {
+            // The slot types follow the field's layout: the number 0 followed by three empty
+            // strings. A new array is built each time so that two fields never share one.
+            return new object[] { 0, "", "", "" };
+        }
+
         public EditBoxVendeur()
             : base(new AvTextBox.AvRechFile())
         {
@@ -58,19 +94,29 @@
         }
 
         /// <summary>
-        /// An empty Choix leaves the stored array unchanged.
+        /// An empty Choix leaves the stored array unchanged, unless the vendor is optional: the
+        /// empty vendor is then stored.
         /// </summary>
         private void _RechercheVendeur_DataValidated(object sender, EventArgs e)
         {
             // attention peuvent être dans la base des vendeurs inconnus
             if (this._AvRecherche.Choix != "")
                 this._Donnee = new object[] { this._AvRecherche.Donnees[0], this._AvRecherche.Donnees[1], this._AvRecherche.Donnees[2], this._AvRecherche.Choix };
+            else if (this._VendeurFacultatif)
+                // The display is left to OnValidating, as the search is still raising its event.
+                this._Donnee = DonneeVide();
         }
  
         public override bool OnValidating()
         {
             if (this._AvRecherche.Choix != "")
                 return true;
+            else if (this._VendeurFacultatif)
+            {
+                // Defaut is not used here: a derived class may propose a vendor in it.
+                this.Donnee = DonneeVide();
+                return true;
+            }
             else
             {
                 this.Donnee = this._Donnee;
@@ -82,9 +128,7 @@
 
         public virtual void Defaut()
         {
-            // The slot types follow the field's layout: the number 0 followed by three empty
-            // strings.
-            this.Donnee = new object[] { 0, "", "", "" };
+            this.Donnee = DonneeVide();
         }
 
         #endregion
